The file that declares the condition contracts spells its types in several roundabout ways. The editability enum is declared here, yet the contract using it refers to it by a different, file-local name, so a reader goes looking for a second enum. Label attributes carry a full namespace that is already imported, one property type is a long partly qualified path, and the import list is in no clear order. Make each type appear under its own plain name and put the imports in a predictable order. Nothing may change for implementers, callers or the displayed labels.

The most misleading piece is the alias ControlAppearancesEditableEnum. It points at Zenranix.Modeler.WebUI.Forms.ConditionSettings.EditableEnum, and the namespace opened right below the imports is exactly Zenranix.Modeler.WebUI.Forms.ConditionSettings, with EditableEnum as its first type. The alias therefore renames something that is already in scope. Its only effect is on the reader of the Editable property, who sees a type name that suggests an enum belonging to control appearances and has to go to the top of the file to learn that it is the local one.

The other spellings have the same flavour. Both labels on the enum are written as System.ComponentModel.Description although System.ComponentModel is imported. The TargetOfVariable property has its type written as Widgets.MemberWidgets.Variables.TargetOfVariable, a path that only resolves because Widgets is looked up through the enclosing Forms namespace. Importing Zenranix.Modeler.WebUI.Forms.Widgets does not help there, since a using directive brings in types and not nested namespaces. The reader has to work that lookup out to know the full type.

For the enum I simply use EditableEnum. A name declared in the current namespace is found before anything that comes from a using directive at the top of the file, so even if one of the imported namespaces also holds an EditableEnum, the local one wins. That is why the alias is not needed as a tie-breaker, and removing it cannot quietly bind the property to something else. Keeping the alias under a better name would still leave two names for one type, so I drop it.

For TargetOfVariable I choose an alias rather than importing the whole Variables namespace. This may look inconsistent next to the removal of the other one, but the two do different jobs: this one keeps the type's own name and states once, in full, where it lives. It also follows the existing MicroflowExpression alias, which has the same shape. A namespace import would pull in every other type from there as well, and any of those could clash with a name already used in the file; the alias brings in one name only.

The property then reads TargetOfVariable TargetOfVariable, which is legal. In a type position the compiler looks only for types and namespaces, so the property of the same name does not get in the way. The alias is local to this file, so the implementing classes keep whatever spelling they use for the type, and the signature they implement is the same.

The attributes are the one place where I want the compiler's confirmation. Description in brackets resolves to DescriptionAttribute through the System.ComponentModel import, but if another imported or enclosing namespace also defines an attribute of that name, the short form is either ambiguous or picks the nearer one. That is probably not so, but it still has to be checked, and the check must cover which type is bound and not only that the build succeeds. If there is such a clash, the qualified form should stay on those two lines.

The imports themselves are now System first, then the Zenranix namespaces alphabetically, then the aliases. At present the System lines sit in the middle, Internationalization comes after WebUI.Pages, and one alias is wedged between Enumerations and Utility. Order among using directives has no meaning in C#, so this is purely for the reader, but it is part of the same question of where a name comes from. Every namespace imported today stays imported; I do not prune any, because whether each is still needed is a separate question.

Two examples show what stays equal. Reading the description of EditableEnum.Conditional gives "Conditionally" under the present lines and under the new ones, and Always gives "Default"; Never has no such attribute either way. Asking for the type of the Editable property gives Zenranix.Modeler.WebUI.Forms.ConditionSettings.EditableEnum in both cases, since an alias never reaches the compiled signature. The member order of the enum is untouched, so its numeric values are too.

Callers need no change. The security usage visitor, for instance, tests a container against IConditionallyEditable, and that interface keeps its name and members. A build of the whole solution is the main check. If a test is wanted, it should pin the two label texts by reading System.ComponentModel.DescriptionAttribute from the enum members, because that is the only point at which a wrongly resolved name could compile and still alter what users see.

@@ -6,24 +6,24 @@
  * report a Result on whether they are allowed in their context. Visibility combines user-role
  * restrictions, a named-user requirement and an optional extra expression.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
+using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Enumerations;
-using ControlAppearancesEditableEnum = Zenranix.Modeler.WebUI.Forms.ConditionSettings.EditableEnum;
-using Zenranix.Modeler.Utility;
-using System.Collections.Generic;
-using System.ComponentModel;
-using Zenranix.Modeler.DomainModels;
+using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.Microflows.Expressions;
 using Zenranix.Modeler.Projects.Postprocessing;
 using Zenranix.Modeler.Security;
+using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.WebUI.Forms.Common.Expressions;
 using Zenranix.Modeler.WebUI.Forms.Widgets;
 using Zenranix.Modeler.WebUI.Pages;
-using Zenranix.Modeler.Internationalization;
 using MicroflowExpression = Zenranix.Modeler.Microflows.Expressions.MicroflowExpression;
+using TargetOfVariable = Zenranix.Modeler.WebUI.Forms.Widgets.MemberWidgets.Variables.TargetOfVariable;
 
 namespace Zenranix.Modeler.WebUI.Forms.ConditionSettings {
     public enum EditableEnum {
@@ -31,10 +31,10 @@
         /// Always is labelled Default and Conditional is labelled Conditionally, so the shown text
         /// differs from the member names.
         /// </summary>
-        [System.ComponentModel.Description("Default")]
+        [Description("Default")]
         Always,
         Never,
-        [System.ComponentModel.Description("Conditionally")]
+        [Description("Conditionally")]
         Conditional
     }
 
@@ -50,14 +50,14 @@
         MicroflowExpression Expression { get; set; }
         PageExpressionContext GetExpressionContext();
         IEnumerable<LocalizableString> Update();
-        Widgets.MemberWidgets.Variables.TargetOfVariable TargetOfVariable { get; set; }
+        TargetOfVariable TargetOfVariable { get; set; }
         Result AllowedForContext();
     }
 
     public interface IConditionallyEditable : ICanBeConditional {
         ConditionalEditabilitySettings ConditionalEditabilitySettings { get; set; }
         [PublicAPI]
-        ControlAppearancesEditableEnum Editable { get; set; }
+        EditableEnum Editable { get; set; }
         bool CanBeEditable { get; }
     }
 
